Property predicates in block filter expressions only match when the value is typed in exactly the same case as the registry stores it. A filter like facing=North quietly matches nothing against a state whose facing is north. Nothing reports the mismatch, so it looks like the block simply isn't there. Hosts that take expressions typed by users should be able to ask for case-insensitive comparison of property values. Existing construction must keep today's exact, case-sensitive behaviour. Block names, tags and property names are outside the scope of this request.

Today the evaluator checks a property predicate by walking the pattern pairs. For each pair it finds the BlockProperty, either through the registry lookup in the unresolved path or directly in the resolved path. It fetches the state's value for that property and compares the value's Name with the pattern string using `!=`. In C# that is ordinal, case-sensitive equality, and the comment in the unresolved overload says so outright. Both overloads of PropertiesMatch contain the same comparison, so any change to how values are compared has to reach both. Otherwise resolved and unresolved expressions would disagree.

The trouble is a silent miss. Property values in the registry are typically stored in a fixed case. Someone who types a filter by hand, for instance into the workspace map's block filter, can easily write facing=North or waterlogged=TRUE. The expression probably parses without complaint. It then fails on every state, because "North" is not ordinally equal to "north". A non-match gives no diagnostic, so the user can't tell a typo in case from a block that really isn't present. Negation makes it worse. With !facing=North wrapped around the predicate, every state that has facing comes back as a match.

I don't want to make the comparison case-insensitive everywhere. Several parts of the program build evaluators: the level engine factory, the web export path through the engine, and the test world. Those results may rest on exact matching, and the comment documents exact matching as the contract. So this has to be opt-in. The caller who takes free-form input chooses it, and everyone else keeps today's results.

One way would be to add an optional third parameter to the existing constructor. Call sites would compile unchanged, but the two-argument constructor would disappear from the compiled type. Anything built against it would break at load time. I prefer to keep the two-argument constructor exactly as it is and chain it to a new three-argument overload that passes ignorePropertyValueCase: false. Overload resolution stays unambiguous for the calls that pass null as the second argument, because the three-argument form needs a third argument. The calls that pass a registry and null, or a registry and real tag associations, all land on the two-argument constructor and get ordinal comparison as before.

Inside the class I store the choice as a StringComparison rather than a bool: Ordinal by default, OrdinalIgnoreCase when requested. The comparison sites then don't branch. They go through one small helper that calls string.Equals with the stored comparison. string.Equals with Ordinal behaves exactly like the string `!=` operator, including when either side is null, so the default path keeps its current results. I choose OrdinalIgnoreCase over a culture-aware comparison because property values are identifiers, not prose. A culture-sensitive comparison could make the result depend on the machine's locale, and the well-known dotted and dotless i cases are the obvious hazard.

I also expose the setting as a read-only property, IgnoresPropertyValueCase, derived from the stored comparison. That way a host that receives an evaluator through the engine can tell which mode it is in, for example to decide whether to warn about mixed-case input. It adds no mutable state, so an evaluator shared across the engine can't be switched halfway through a render.

The scope is deliberately narrow. Block names and namespaces go through ParsedNameExpression.IsMatch, which lives elsewhere and has its own rules. Tags go through the tag name associations with a resolved tag name. Property names are resolved either in advance or through FindBlockProperty. None of these are touched. The new constructor's documentation says so, so nobody expects FACING=north to start matching. Widening the name lookup would mean guessing at the registry's own lookup semantics, and the request only concerns values.

The early exit on states with no properties stays where it is. A state with an empty property dictionary still fails every property predicate in both modes. The option only changes how a found value is compared; it does not change whether a predicate applies at all. Likewise the unresolved path still fails when a property name isn't registered, and the resolved path still fails when the state lacks the property. The comparison mode only comes into play after both lookups succeed.

Two examples make the behaviour concrete. Take a state whose facing value is north and the pattern facing=North. Today the value check sees "north" against "North" and returns false. The same happens with the two-argument constructor, or with the new one and ignorePropertyValueCase false. With ignorePropertyValueCase true, string.Equals("north", "North", OrdinalIgnoreCase) is true, so the predicate matches. Now take waterlogged=TRUE together with facing=east against a state that is waterlogged=true and facing=north. In the case-insensitive mode the first pair passes, and the second still fails because east and north differ in more than case, so the whole predicate is false. That shows the option doesn't loosen anything beyond case.

The comment above the first comparison currently states that values are compared with ordinal, case-sensitive equality. That will no longer be unconditionally true, so I'll reword it: comparison is ordinal and case-sensitive unless the evaluator was created to ignore case. The second overload has no comment of its own and just uses the same helper.

Tests should pin down four things. The two-argument constructor still rejects facing=North against north, in both the resolved and unresolved paths. The three-argument constructor with true accepts it in both paths. A mismatch that isn't only a matter of case still fails with the option on. A state with no properties still fails an empty pattern with the option on. A quick check that IgnoresPropertyValueCase reflects the constructor argument, and is false for the two-argument form, rounds it out. The existing test world constructs evaluators with two arguments, and the project tests use the engine's evaluator, which the level engine factory builds with two arguments, so they should keep passing as they are.

@@ -9,12 +9,31 @@
 {
     private readonly IBlockRegistry _blockRegistry;
     private readonly BlockStateTagNameAssociations _blockStateTagNameAssociations;
+    private readonly StringComparison _propertyValueComparison;
 
     public BlockStateExpressionEvaluator(IBlockRegistry blockRegistry, BlockStateTagNameAssociations blockStateTagNameAssociations)
+        : this(blockRegistry, blockStateTagNameAssociations, ignorePropertyValueCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an evaluator whose property predicates may compare values without regard to case.
+    /// </summary>
+    /// <param name="ignorePropertyValueCase">
+    /// When true, a pattern such as facing=North matches a state whose facing value is north. Block names,
+    /// namespaces, tags and property names are compared as before.
+    /// </param>
+    public BlockStateExpressionEvaluator(IBlockRegistry blockRegistry, BlockStateTagNameAssociations blockStateTagNameAssociations, bool ignorePropertyValueCase)
     {
         _blockRegistry = blockRegistry;
         _blockStateTagNameAssociations = blockStateTagNameAssociations;
+        _propertyValueComparison = ignorePropertyValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
+
+    /// <summary>
+    /// Whether property values are compared without regard to case. False unless requested at construction.
+    /// </summary>
+    public bool IgnoresPropertyValueCase => _propertyValueComparison == StringComparison.OrdinalIgnoreCase;
 
     public bool Match(ParsedExpression expression, IBlockState blockState)
     {
@@ -87,8 +106,9 @@
             if (!properties.TryGetValue(propertyKey, out var actualValue))
                 return false;
             
-            // Values are compared by name with ordinal, case-sensitive string equality.
-            if (actualValue.Name != v)
+            // Values are compared by name with ordinal string equality, case-sensitive unless the
+            // evaluator was created to ignore property value case.
+            if (!ValueMatches(actualValue.Name, v))
                 return false;
         }
 
@@ -104,10 +124,15 @@
             if (!properties.TryGetValue(k, out var actualValue))
                 return false;
             
-            if (actualValue.Name != v)
+            if (!ValueMatches(actualValue.Name, v))
                 return false;
         }
 
         return true;
     }
+
+    private bool ValueMatches(string actualValue, string expectedValue)
+    {
+        return string.Equals(actualValue, expectedValue, _propertyValueComparison);
+    }
 }
